The vehicle and client certification stage can only be worked through controls bound to its commands; the stage itself offers nothing for the keyboard. Someone who has just typed the vehicle and client details has to leave the keyboard to certify or to fetch the PDF. While the focus is inside the stage view, Ctrl+F8 should certify and Ctrl+F9 should download the PDF. Holding the keys down must start the action only once, and text still being typed in a text box must count, just as it would after a button click. Existing commands keep working as they do.

The stage exposes certification and PDF download as commands that go straight to the model, and that is its only way in. The hook where it could attach behaviour to its view, GUIBuilder, receives a sender and RoutedEventArgs and has an empty body. So whatever the view raises there, nothing keyboard-related is set up by this class. For a stage that is presumably mostly form filling, that is an awkward gap: the last two actions are the ones a user wants right after typing.

I want to fill GUIBuilder rather than put the shortcuts somewhere else. It is already an override on this class, and its signature matches a Loaded-style handler, so the sender is probably the stage view. That still has to be checked against the base class. If the sender is not a UIElement, I simply attach nothing, which is exactly what happens today.

The obvious WPF route is a KeyBinding per command on the view's InputBindings. I decide against it for two reasons. A key binding also matches on auto-repeat, so a user who holds Ctrl+F8 a little too long would start certification several times, which is not acceptable for that action. It also leaves no room to deal with text that has not yet reached its binding source. A KeyDown handler lets me check IsRepeat and do that preparation, at the cost of a few more lines.

The pending text matters more than it looks. In WPF a TextBox bound with the default trigger writes its value on losing focus. Clicking an ordinary button moves the focus and so commits the value; pressing a shortcut does not. Without care, Ctrl+F8 could certify with the previous content of the field being edited. So before running the command I take the focused element and, if it is a TextBox with a binding on Text, call UpdateSource on it. An unbound box gives a null expression and is skipped. An editable combo box keeps its own outer binding, which this does not flush; whether the view uses one should be checked.

For the keys I pick F8 and F9 with Ctrl. Function keys never produce text, so they cannot collide with typing, and requiring Ctrl makes an accidental certification less likely. The comparison is for exactly Control, so Ctrl+Shift+F8 does nothing. I listen to the bubbling KeyDown, not the preview event, so a control that handles the key itself keeps precedence.

A view can be loaded more than once, for example when the user returns to the stage, and GUIBuilder would then probably run again on the same element. Attaching blindly would stack one more handler on the view each time. Removing the handler before adding it keeps exactly one, and removing one that is not there is harmless. The commands themselves need no change: each shortcut press reads the matching property once, asks CanExecute and then executes with a null parameter, which the download lambda ignores anyway.

Take a user in a bound text box holding the old value "A1" who types "A12" and presses Ctrl+F9. Today GUIBuilder has attached nothing, so this class does nothing with the key. Afterwards the first KeyDown has IsRepeat false and Modifiers equal to Control, the lookup returns DownloadPdfCommand, "A12" is written to the source, and DownloadPDF is called once. If the keys stay down, the following events have IsRepeat true and return at once. Plain F9 arrives with Modifiers None and also returns before any lookup.

Tests should pin down the mapping from the two keys to their commands, that a repeated event or a different modifier runs nothing, that calling GUIBuilder twice with the same element still gives one execution, and that a focused text box is committed before the command runs. The class's header comment describes how the stage is driven, so it should mention the two shortcuts as well.

@@ -3,7 +3,8 @@
  * VehicleClientInfoModel from the centre data, the stage report and the installation check model,
  * then subscribes to its message, last-write and next-validation events. The commands pass
  * certification and PDF download straight to the model. Leaving the stage makes the model report
- * its data first.
+ * its data first. While the focus is inside the stage view, Ctrl+F8 certifies and Ctrl+F9
+ * downloads the PDF through the same commands.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class VehicleClientInfoViewModel : Apps.StageTemplate
     {
+        // Both keys are pressed together with Ctrl.
+        private const Key CertifyShortcutKey = Key.F8;
+        private const Key DownloadPdfShortcutKey = Key.F9;
+
         public VehicleClientInfoModel VehicleClientInfoModel { get; set; }
         public VehicleClientInfoViewModel(string title, Apps.InstallationCenterData icData, InstallationCheckModel installationCheckModel) 
             : base(title, icData)
@@ -46,6 +51,20 @@
             get { return new RelayCommand(param => VehicleClientInfoModel.DownloadPDF()); }
         }
 
+        // Any key without a shortcut yields null.
+        private ICommand GetShortcutCommand(Key key)
+        {
+            switch (key)
+            {
+                case CertifyShortcutKey:
+                    return CertifyDranovexUnitCommand;
+                case DownloadPdfShortcutKey:
+                    return DownloadPdfCommand;
+                default:
+                    return null;
+            }
+        }
+
         public override void OnEntry()
         {
             base.OnEntry();
@@ -67,7 +86,34 @@
         
         protected override void GUIBuilder(object sender, System.Windows.RoutedEventArgs e)
         {
+            var view = sender as System.Windows.UIElement;
+            if (view == null)
+                return;
 
+            // Detaching first keeps a single handler when the same view comes here again.
+            view.KeyDown -= View_KeyDown;
+            view.KeyDown += View_KeyDown;
+        }
+
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press may start an action.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            ICommand command = GetShortcutCommand(e.Key);
+            if (command == null)
+                return;
+
+            // Unlike a button click, a shortcut leaves the focus where it is, so the text being
+            // typed is written to its binding source before the command runs.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            e.Handled = true;
+            if (command.CanExecute(null))
+                command.Execute(null);
         }
     }
 }
